A speaker and an event should be joined by one link, but saving and removing links does not hold to that. Saving a list that names an unlinked speaker twice stores two links to the event. Updating a sort number, or removing a link, then deals with only the first of them, so a stale number survives or the speaker stays linked after being removed. Saving should leave exactly one link per speaker and event, with the last listed sort number winning. Removing should clear every link of the pair, and bulk removal should hand each link over only once.

The rule I want to hold is that one speaker and one event share at most one UserEventView row. The present code half assumes this: InsertOrReplaceRelation looks for an existing row and says in its comment that the pair should stay unique. Other paths break the rule, and the ones that meet a broken pair do not repair it.

The source of the repeats is InsertOrReplaceRelations. It remembers which users already have a row by their index in userViews, not by their id. When no row is stored, no index is marked, so the last loop builds a fresh relation for every position in the list. Two positions holding the same user therefore become two rows.

Take an empty table, event E, and a list holding user A twice, first with SortNumber 3 and then with 7. Today neither index 0 nor index 1 lands in existsCheck, and relationsToSave ends up with two new relations for A and E, one carrying 3 and one carrying 7. Under the new code the first occurrence claims A's id in linkedUserIds, the second is refused, and one relation is saved with SortNumber 7.

The choice of 7 is deliberate. When a row is already stored, the present inner loop assigns SortNumber once per matching position, so the last listed value is what survives. Building usersById by plain index assignment gives the same last-wins outcome, and now it also applies when the row is new. Picking the first value instead would change a result that is settled today for stored pairs.

Once a pair has two rows, the single-pair methods make it visible. InsertOrReplaceRelation updates the first match and returns. With rows r1 at 2 and r2 at 4 for A and E, calling it with sortNumber 9 leaves r1 at 9 and r2 still at 4. Which number a reader picks up afterwards depends on which row it happens to look at.

DeleteRelation has the more awkward form of the same fault. It deletes r1 and returns, so r2 remains and A is still linked to E although the caller asked for the opposite. The speaker manager tests whether GetEventIdsForSpeaker gives a count of 0 for a speaker, and a leftover row like r2 would keep that count above zero.

I could fix only the batch save and stop there, which would prevent that source of new repeats. But tables may already hold repeated rows, since the present code is able to write them, and those would keep misbehaving on update and removal. So the saving methods should also tidy what they find, and the single removal should take the whole pair.

For the two single-pair methods I add an overload of GetSpeakerEventRelationsList that takes both a user and an event, in the same shape as the one for a user alone. It compares the user first and the event second, as the loops do now, so null arguments to DeleteRelation fail under the same conditions as before. InsertOrReplaceRelation returns on null before it gets that far.

InsertOrReplaceRelation then keeps the first match, sets its SortNumber, saves it, and only afterwards deletes the remaining matches. For r1 and r2 above, the result is r1 at 9 and r2 gone. The order matters: if the delete fails, the link still exists with the right number, whereas deleting first could lose information if the save then failed. The batch save follows the same order. An update of an ordinary pair with one row still makes just the one save call, because the delete is skipped when nothing is left over.

In the batch save, stored rows are visited first. A row for another event or for an unlisted user is passed over. The first row for a listed user is queued for saving, and any further one goes to relationsToDelete. With r1 and r2 stored and A listed at 3 and 7, today both rows are queued twice and both end at 7; afterwards r1 is queued once with 7 and r2 is deleted. New relations still follow in the order in which users first appear in the list, since I walk userViews and not the dictionary, whose enumeration order I do not want to lean on.

DeleteRelation moves from DeleteSingleObject to DeleteListOfData, so that all rows of the pair go in one call. The two DeleteRelations methods already pass lists of this same row type to that call, so it is nothing new for the class. It still has to be checked that both store calls treat a single row alike, though I expect they do.

The two DeleteRelations overloads have a milder version of the problem. They already collect every stored row of a pair, but a user listed twice, or a tuple given twice, puts the same object into relationsToDelete twice. With A listed twice and one stored row, the list handed over has two entries today and one afterwards. Whether the store tolerates the repeat is not something this class should depend on. Leaving the inner loop after the first match is enough, as one match already decides the row's fate, and it saves some comparisons.

That early exit has one small side effect: a null entry placed after a matching one is not reached for that row, so it throws only if some other row is compared with it. Null entries are not valid input, so I accept this, and I word the comment in the tuple overload to match. The summaries of both methods also describe the repeated queuing as it is now, so they have to change with the behaviour.

Tests should pin down the batch save with a repeated user against an empty table, expecting one row with the last SortNumber, and against two stored rows, expecting one survivor. They should check that a single update and a single removal on a doubled pair leave one row and none respectively, and that rows of other users and other events are untouched in each case. For bulk removal, a test should check that a repeated user or tuple hands each row to the store once.

@@ -124,17 +124,20 @@
             }
             // Updates the existing row for this user and event if there is one, so the pair stays
             // unique instead of gaining a second row.
-            List<UserEventView> currentRelations = await GetSpeakerEventRelationsList();
-            foreach(UserEventView ueView in currentRelations)
-            {
-                // Only the first matching row is updated; any later row for the same pair is left
-                // as it is.
-                if (ueView.FK_UserId == userView.id && ueView.FK_EventId == eventView.id)
-                {
-                    ueView.SortNumber = sortNumber;
-                    await _sqLiteImplementation.InsertOrReplaceSingleInstance(ueView);
-                    return;
-                }
+            List<UserEventView> currentRelations = await GetSpeakerEventRelationsList(userView, eventView);
+            if (currentRelations.Count > 0)
+            {
+                UserEventView currentRelation = currentRelations[0];
+                currentRelation.SortNumber = sortNumber;
+                await _sqLiteImplementation.InsertOrReplaceSingleInstance(currentRelation);
+                // Any later row for the same pair would keep an outdated SortNumber, so it is
+                // deleted once the first row is saved.
+                currentRelations.RemoveAt(0);
+                if (currentRelations.Count > 0)
+                {
+                    await _sqLiteImplementation.DeleteListOfData(currentRelations);
+                }
+                return;
             }
             // The new row sets only the two keys and SortNumber; every other field keeps its
             // default.
@@ -156,43 +159,57 @@
                 return;
             }
             List<UserEventView> list = await GetSpeakerEventRelationsList();
+            // One entry per distinct user. A user listed twice counts once, and the last listed
+            // SortNumber is the one that gets stored.
+            Dictionary<Guid, UserView> usersById = new Dictionary<Guid, UserView>();
+            foreach (UserView userView in userViews)
+            {
+                usersById[userView.id] = userView;
+            }
             List<UserEventView> relationsToSave = new List<UserEventView>();
-            // Holds the indexes in userViews that already have a row, so only the rest get new
-            // rows below.
-            HashSet<int> existsCheck = new HashSet<int>();
-            // Compares every stored row with every listed user. If a user appears twice and
-            // already has a row, for example [A, A], that row is queued twice and both indexes 0
-            // and 1 are marked.
+            List<UserEventView> relationsToDelete = new List<UserEventView>();
+            // Holds the ids of users whose row is already queued, so each user ends up with
+            // exactly one.
+            HashSet<Guid> linkedUserIds = new HashSet<Guid>();
             foreach (UserEventView ueView in list)
             {
-                for (int j = 0; j < userViews.Count; j++)
-                {
-                    if (ueView.FK_UserId == userViews[j].id && ueView.FK_EventId == eventView.id)
-                    {
-                        // The relation takes the user's own SortNumber, overwriting what was
-                        // stored.
-                        ueView.SortNumber = userViews[j].SortNumber;
-                        relationsToSave.Add(ueView);
-                        existsCheck.Add(j);
-                    }
-                }
-            }
-            // Indexes left unmarked are users with no row for this event, so each gets a fresh
-            // relation.
-            for (int k = 0; k < userViews.Count; k++)
-            {
-                if (!existsCheck.Contains(k))
+                if (ueView.FK_EventId != eventView.id || !usersById.ContainsKey(ueView.FK_UserId))
+                {
+                    continue;
+                }
+                if (linkedUserIds.Add(ueView.FK_UserId))
+                {
+                    // The relation takes the user's own SortNumber, overwriting what was
+                    // stored.
+                    ueView.SortNumber = usersById[ueView.FK_UserId].SortNumber;
+                    relationsToSave.Add(ueView);
+                }
+                else
+                {
+                    // A further stored row for the same pair is surplus.
+                    relationsToDelete.Add(ueView);
+                }
+            }
+            // Ids not queued so far belong to users with no row for this event, so each gets one
+            // fresh relation.
+            foreach (UserView userView in userViews)
+            {
+                if (linkedUserIds.Add(userView.id))
                 {
                     UserEventView relation = new UserEventView();
-                    relation.FK_UserId = userViews[k].id;
+                    relation.FK_UserId = userView.id;
                     relation.FK_EventId = eventView.id;
-                    relation.SortNumber = userViews[k].SortNumber;
+                    relation.SortNumber = usersById[userView.id].SortNumber;
                     relationsToSave.Add(relation);
                 }
             }
-            // Existing and new rows are written in one call; a user listed twice without a stored
-            // row gets two new rows.
+            // Existing and new rows are written in one call; surplus rows go only after that, so
+            // a link is never missing in between.
             await _sqLiteImplementation.InsertOrReplaceAllWithChildren(relationsToSave);
+            if (relationsToDelete.Count > 0)
+            {
+                await _sqLiteImplementation.DeleteListOfData(relationsToDelete);
+            }
         }
 
         /// <summary>
@@ -200,15 +217,12 @@
         /// </summary>
         public async Task DeleteRelation(UserView userView, EventView eventView)
         {
-            List<UserEventView> list = await GetSpeakerEventRelationsList();
-            foreach (UserEventView ueView in list)
-            {
-                // Only the first matching row is deleted; with null arguments this throws.
-                if (ueView.FK_UserId == userView.id && ueView.FK_EventId == eventView.id)
-                {
-                    await _sqLiteImplementation.DeleteSingleObject(ueView);
-                    return;
-                }
+            // Every row of the pair is deleted, since one left behind would keep the speaker
+            // linked. A null userView throws once any row exists.
+            List<UserEventView> relationsToDelete = await GetSpeakerEventRelationsList(userView, eventView);
+            if (relationsToDelete.Count > 0)
+            {
+                await _sqLiteImplementation.DeleteListOfData(relationsToDelete);
             }
         }
 
@@ -256,8 +270,8 @@
         }
 
         /// <summary>
-        /// Deletes the rows of this event whose user is listed. A user listed twice puts the same
-        /// row in the delete list twice.
+        /// Deletes the rows of this event whose user is listed. Each row is queued once, even if
+        /// its user is listed twice.
         /// </summary>
         public async Task DeleteRelations(EventView eventView, List<UserView> userViews)
         {
@@ -272,6 +286,7 @@
                     if (relation.FK_UserId == userViews[j].id && relation.FK_EventId == eventView.id)
                     {
                         relationsToDelete.Add(relation);
+                        break;
                     }
                 }
             }
@@ -282,8 +297,8 @@
         }
 
         /// <summary>
-        /// Each tuple names a user and an event to unlink. A row matching several tuples is queued
-        /// once per match.
+        /// Each tuple names a user and an event to unlink. A row matching several tuples is still
+        /// queued only once.
         /// </summary>
         public async Task DeleteRelations(List<Tuple<UserView, EventView>> relations)
         {
@@ -293,10 +308,12 @@
             {
                 for (int j = 0; j < relations.Count; j++)
                 {
-                    // A tuple whose Item1 or Item2 is null throws here, once any row exists.
+                    // A tuple whose Item1 is null throws here as soon as a row is compared with
+                    // it; a null Item2 throws once the user matches.
                     if (relation.FK_UserId == relations[j].Item1.id && relation.FK_EventId == relations[j].Item2.id)
                     {
                         relationsToDelete.Add(relation);
+                        break;
                     }
                 }
             }
@@ -339,5 +356,14 @@
         {
             return (await GetSpeakerEventRelationsList()).Where(x => x.FK_UserId == userView.id).ToList();
         }
+
+        /// <summary>
+        /// Narrows the full table to the rows joining one user and one event. There should be at
+        /// most one, but repeated rows are all returned, in table order.
+        /// </summary>
+        private async Task<List<UserEventView>> GetSpeakerEventRelationsList(UserView userView, EventView eventView)
+        {
+            return (await GetSpeakerEventRelationsList()).Where(x => x.FK_UserId == userView.id && x.FK_EventId == eventView.id).ToList();
+        }
     }
 }
